An undriven wheel that leaves the ground keeps spinning at its last contact speed for as long as it is airborne. A long jump therefore shows wheels turning at full speed in mid-air. Add an optional, tunable spin-down for undriven wheels while they are off the ground, with today's behaviour kept by default.

When the raycast misses, the else branch only hangs the graphic at full suspension range and sets wheeloff. The rotation at the end of FixedUpdate still uses speed, and its own comment says speed is unchanged while airborne. For an undriven wheel, speed only ever comes from the ground within this class: on contact it becomes the contact point's forward speed through speed += wheelSpeed. In the air nothing in this class updates it, so the graphic keeps turning at the take-off rate however long the jump lasts.

I want a public tuning field, airSpinDamping, that defaults to 0. In the no-hit branch, an undriven wheel's speed then eases toward zero by Mathf.Lerp with t = airSpinDamping × fixedDeltaTime. Lerp clamps t, so a large value stops the wheel within one step, and a value of 0 or below is skipped by the guard. Scenes that never set the field behave exactly as now. Driven wheels are left alone because their speed stands for the motor, and the car probably writes motorSpeed into every wheel's speed anyway. Spinning a driven wheel down in the air would misrepresent a running engine. I considered a fixed MoveTowards step, but a proportional decay fits the file's existing habit of Lerp-based smoothing with a per-second rate.

Landing needs nothing extra. On the first hit, the undriven branch adds wheelSpeed (contact speed minus speed), which snaps speed back to the ground speed whatever the decay left behind. The rotation comment must be corrected, since speed is no longer always unchanged in the air.

Example: an undriven wheel leaves the ground at speed 10 with fixedDeltaTime 0.02. Today it stays at 10 on every airborne step. With airSpinDamping 2, t is 0.04, so the first step gives 9.6 and the next gives 9.216. With airSpinDamping 0, it stays at 10. A test should check that driven wheels and a zero setting keep their speed in the air, that positive values shrink it each step, and that landing restores the contact speed.

@@ -36,6 +36,11 @@
 	public float speed = 0;
 	public bool brake = false;
 	public bool skidbrake = false;
+	/// <summary>
+	/// Fraction of its speed per second an undriven wheel loses while airborne. 0 keeps the
+	/// last contact speed.
+	/// </summary>
+	public float airSpinDamping = 0;
 	/// <summary>
 	/// Set once in Main from wheelRadius; it turns speed into spin per step.
 	/// </summary>
@@ -163,10 +168,15 @@
 			// With no hit, the graphic hangs at full suspension range and wheeloff is set.
 			graphic.position = transform.position + direction * (suspensionRange);
 					wheeloff = true;
+			// Nothing turns an undriven wheel in the air, so it eases toward zero by
+			// airSpinDamping per second. Lerp clamps t, so large values stop it at once.
+			if (!driven && airSpinDamping > 0) {
+				speed = Mathf.Lerp(speed, 0, airSpinDamping * Time.fixedDeltaTime);
+			}
 		}
 
 		// Degrees per step are 360 × revolutions per second × dt. Speed 6.28 with radius 1 gives
-		// 7.2° per 0.02 s step. speed is unchanged here while airborne.
+		// 7.2° per 0.02 s step. While airborne, speed only changes through airSpinDamping.
 		graphic.transform.Rotate(360 * (speed / wheelCircumference) * Time.fixedDeltaTime, 0, 0);	
 	}
 
